Let code that holds a draw style manager find out when its draw style settings change. Today the selected absolute, index and relative styles, the fail back flag and the data mode wrapper can all be replaced silently, so a chart has to ask again and again or risk showing an outdated style. We want subscribers to be told when one of these gets a different value, whether set directly or by a state action. A state action that touches several should give one notice, after it has finished. Setting an equal value gives none. Existing callers must keep working unchanged.

The five settings in question, SelectedAbsoluteDrawStyle, SelectedIndexDrawStyle, SelectedRelativeDrawStyle, FailBackToSingleDimension and DataModeWrapper, are plain auto-properties. Assigning one stores the value and does nothing else. ChangeDrawStyleState stores the action it is given and calls EnterDrawStyleState on it with the manager itself, and it also returns without telling anyone. A consumer that drew something from these settings therefore has no way to learn that they are stale, apart from reading them again.

What a consumer really cares about is the style in use, which the manager derives from the data mode wrapper and the selected styles. The obvious idea is to compute that style before and after each change and compare the two. I decide against it. Computing it on every assignment would run that logic while the manager is half filled, for instance before a wrapper has been set, and a plain setter could then start failing. Watching the inputs is cheaper and cannot introduce that kind of failure.

So I add one event, DrawStyleChanged, and give the five properties backing fields. All five setters go through a single helper, SetStyleInput, which compares the old and new values, stores the new one and asks for a notice. Keeping the comparison in one place means the five cannot drift apart. I use EventHandler with EventArgs.Empty, because a subscriber will want to query the manager as a whole anyway and gets it as the sender.

The helper always stores the value, even when it compares equal to the old one. That matters because IcsDrawStyle may define its own equality: skipping the store would leave the earlier instance in place, while today the getter returns exactly the instance last assigned. Only the notice depends on the comparison. If the type does not define equality, two separate instances with the same content count as different, which yields a superfluous notice but never a missed one.

State actions are the harder part. The comment in ChangeDrawStyleState says later actions overwrite the flags and selections set by earlier ones, so a single action probably touches several properties. If every setter raised the event at once, a subscriber would be called in the middle of the transition and could read a new style next to an old flag. Hence I hold the notice back while an action runs and raise it after EnterDrawStyleState returns.

A simple busy flag would be enough if transitions never nested, but an action receives the manager and may call ChangeDrawStyleState itself. With a flag, the inner call would clear it and subscribers would hear about a state the outer action is still working on. A depth counter avoids this: each call increments it, decrements it in a finally block, and RaisePendingNotice returns early while it is above zero. Only the outermost transition releases the notice.

Take a manager with one subscriber where FailBackToSingleDimension is false and the absolute style is A. An action sets the flag to true and the absolute style to B. Under the present code both values change and the subscriber mechanism simply does not exist, so nobody hears of it. Under the new code the depth is 1 during both assignments, the pending flag is set, and after the action returns the depth is 0 and the handler runs once, seeing true and B together.

Now take a direct assignment on the same manager. Setting FailBackToSingleDimension from false to false stores false and raises nothing, because object.Equals finds the values equal. Setting it from false to true raises the event once, immediately, as no action is running. An action that moves the style from A to B and back to A still leads to one notice, since each step is compared with the value just before it; I accept that, because it only costs a redundant refresh.

If an action throws halfway, some settings may already have changed. The finally block restores the depth, the exception travels to the caller as it does now, and the notice stays pending until the next assignment or transition releases it. Raising it from the finally block would be prompter, but a handler that failed there would replace the original exception, which is the more useful one. The pending flag is also cleared before the handler is called, so a handler may change the manager again without repeating the old notice.

There is one limit I want to be plain about. The manager notices a replaced DataModeWrapper, not a wrapper altered in place, and reassigning the same altered instance compares equal to itself. Whether anyone alters wrappers that way still has to be checked. I also leave the serialization flag without a notice: it describes how restoring proceeds, not a style to be drawn, and the event comment names exactly what is covered so that nobody expects more.

Compatibility looks safe. The properties keep their names, types and accessors, and the signature of ChangeDrawStyleState is the same. ICS_Factories builds a manager from an InitialDrawStyleStateAction, and that keeps compiling and gives the same settings; whatever the first action assigns normally happens before anybody can subscribe. The event sits on DrawStyleManager only, so a consumer that holds an IDrawStyleManager has to get at the concrete type until the interface offers it as well, which is a separate decision.

Tests should pin down one notice for a direct change on each of the five properties and none for an equal value. They should also cover an action that sets several properties, checking that the handler runs once and already sees every final value, and a nested transition, which must give a single notice at the end. A throwing action followed by a harmless assignment should deliver the overdue notice. Finally, assigning an equal but distinct style should leave the newly assigned instance in the getter.

@@ -18,6 +18,27 @@
 		private IDrawStyleStateAction _currentStateAction;
 
 		/// <summary>
+		/// Contains the values whose changes are reported through <see cref="DrawStyleChanged"/>.
+		/// </summary>
+		private IcsDrawStyle _selectedAbsoluteDrawStyle;
+		private IcsDrawStyle _selectedIndexDrawStyle;
+		private IcsDrawStyle _selectedRelativeDrawStyle;
+		private bool _failBackToSingleDimension;
+		private DataModeWrapper _dataModeWrapper;
+
+		/// <summary>
+		/// Contains the number of state changes in progress and whether a notice is still owed.
+		/// </summary>
+		private int _stateChangeDepth;
+		private bool _noticePending;
+
+		/// <summary>
+		/// Occurs after a selected draw style, the fail back flag or the data mode wrapper has been set to a
+		/// different value. Changes made by a state action are reported together, once it has finished.
+		/// </summary>
+		public event EventHandler DrawStyleChanged;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DrawStyleManager"/> class with the specified <paramref name="initialStateAction"/>.
 		/// </summary>
 		/// <param name="initialStateAction">The initial state action to move the state machine into.</param>
@@ -47,25 +68,41 @@
 		/// Gets or sets the currently selected absolute draw style.
 		/// </summary>
 		/// <value>The currently selected absolute draw style.</value>
-		public IcsDrawStyle SelectedAbsoluteDrawStyle { get; set; }
+		public IcsDrawStyle SelectedAbsoluteDrawStyle
+		{
+			get { return _selectedAbsoluteDrawStyle; }
+			set { SetStyleInput(ref _selectedAbsoluteDrawStyle, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the currently selected index draw style.
 		/// </summary>
 		/// <value>The currently selected index draw style.</value>
-		public IcsDrawStyle SelectedIndexDrawStyle { get; set; }
+		public IcsDrawStyle SelectedIndexDrawStyle
+		{
+			get { return _selectedIndexDrawStyle; }
+			set { SetStyleInput(ref _selectedIndexDrawStyle, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the currently selected relative draw style.
 		/// </summary>
 		/// <value>The currently selected relative draw style.</value>
-		public IcsDrawStyle SelectedRelativeDrawStyle { get; set; }
+		public IcsDrawStyle SelectedRelativeDrawStyle
+		{
+			get { return _selectedRelativeDrawStyle; }
+			set { SetStyleInput(ref _selectedRelativeDrawStyle, value); }
+		}
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether or not we have requested something that we cannot fetch.
 		/// </summary>
 		/// <value>A value indicating whether or not we have requested something that we cannot fetch.</value>
-		public bool FailBackToSingleDimension { get; set; }
+		public bool FailBackToSingleDimension
+		{
+			get { return _failBackToSingleDimension; }
+			set { SetStyleInput(ref _failBackToSingleDimension, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether or not we are serializing and if we have deserialized an absolute draw style, 
@@ -81,7 +118,11 @@
 		/// Gets or sets the data mode wrapper.
 		/// </summary>
 		/// <value>The data mode wrapper.</value>
-		public DataModeWrapper DataModeWrapper { get; set; }
+		public DataModeWrapper DataModeWrapper
+		{
+			get { return _dataModeWrapper; }
+			set { SetStyleInput(ref _dataModeWrapper, value); }
+		}
 
         /// <summary>
         /// Changes the draw style state as defined by input <paramref name="stateAction"/>.
@@ -93,7 +134,46 @@
             _currentStateAction = stateAction;
             // Actions are entered in the order they are passed; later actions overwrite the flags
             // and selections set by earlier ones.
-            _currentStateAction.EnterDrawStyleState(this);
+            _stateChangeDepth++;
+            try
+            {
+                _currentStateAction.EnterDrawStyleState(this);
+            }
+            finally
+            {
+                _stateChangeDepth--;
+            }
+
+            RaisePendingNotice();
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> and owes subscribers a notice if it differs from the old value.
+        /// </summary>
+        private void SetStyleInput<T>(ref T field, T value)
+        {
+            _noticePending |= !object.Equals(field, value);
+            field = value;
+            RaisePendingNotice();
+        }
+
+        /// <summary>
+        /// Raises the owed notice, if any, unless a state action is still running.
+        /// </summary>
+        private void RaisePendingNotice()
+        {
+            if (!_noticePending || _stateChangeDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler may change the manager again.
+            _noticePending = false;
+            EventHandler handler = DrawStyleChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
